Speaker gives no way to ask whether its output is currently open or suspended. open() and close() return native result codes, and suspend() and resume() return nothing. Code that drives playback, such as a host that opens the speaker at start-up and suspends it when the app goes to the background, has to keep its own flags beside the object. Those flags easily drift from what actually succeeded. Speaker itself should report whether output is open and whether it is suspended, following the results it already receives. No existing call should change its result.

Speaker is a thin pass-through over the native speaker. open() forwards the mixing frequency, bits per sample, stereo flag and channel counts to hssSpeaker_open and hands back whatever int comes out. close() does the same with hssSpeaker_close. suspend() and resume() call their native counterparts and return void. Nothing on the managed side remembers which of these calls happened or which succeeded. A caller that wants to know whether the speaker is live has to track that itself.

The need comes from how the class is used. One caller creates a Speaker, calls open(44100, 16, false, 0, 16), and later disposes it and builds a fresh one. Code like that, or anything that pauses audio on a lifecycle event, wants to ask "is output open right now?" and "did I suspend it?". The only evidence is the return codes of open() and close(). Since Speaker is the one object that sees every one of those codes, it is the natural place to keep the answer.

I want to add two boolean fields, opened and suspended, and two query methods, isOpen() and isSuspended(). They follow the same lower-case naming as the existing maxChannelMusics() and playingChannelSounds() queries, and I will place them beside those. Every existing signature and return value stays as it is. open() and close() still return the native int untouched, so a caller that compares close() with Const.HSS_OK gets exactly what it gets today.

The state rules are these. open() stores the native result in a local. Only when it equals Const.HSS_OK does it set opened to true and clear suspended, because freshly opened output is probably not suspended. Any other result leaves both flags as they were. close() works the same way: an HSS_OK result clears both flags, and any other result leaves them. Const is already used in this class for HSS_PLAY_FREE, and HSS_OK is the same class's success code, so comparing against it is nothing new.

I considered setting opened from the bare fact that open() was called, or clearing it on every close() regardless of the result. Both would let the flag claim something the native side never confirmed. A failing open() in particular must not report the speaker as open. Tying the flags to HSS_OK is the only rule the returned codes actually support. I also considered reading the state back from the native object, but the wrapper calls this class already uses offer no such query, and I do not want to invent one.

suspend() and resume() return nothing natively, so there is no result to check. suspend() marks the speaker suspended only while opened is true. A speaker that was never opened, or has been closed, has no output to suspend, and reporting it as suspended would be misleading. resume() always clears suspended, which is harmless when it was already false. Repeated suspend() calls simply leave the flag set.

Dispose needs a small change as well. It destroys the native object once and zeroes uobj. After that the speaker is certainly neither open nor suspended, so I clear both flags after the existing guarded block. Putting them outside the guard also covers a second Dispose call, which stays a no-op apart from rewriting two false values. The destroy call and its once-only guard stay exactly as they are.

Two examples. For a new Speaker followed by open(44100, 16, false, 0, 16) that returns Const.HSS_OK, today the caller gets HSS_OK back and nothing else. Afterwards the caller still gets HSS_OK, and isOpen() returns true while isSuspended() returns false. If suspend() follows, isSuspended() becomes true, and a later close() that returns HSS_OK sets both queries back to false. For an open() that fails with some error code, the code is returned as before and isOpen() stays false. Today that case looks no different from success unless the caller inspects the number itself.

One subtle case is calling open() a second time while already open. If that second call fails, opened stays true. That seems right, because the native output from the first open is probably still running. If it succeeds, suspended is cleared, which matches a newly configured output. I will note this in the doc comment on open() so the rule is written down rather than implied.

The header comment says the class "configures and opens output". I will extend it to say that it also records whether output is open or suspended, so the description of the class stays true. The doc comments on the new queries state that the state follows the results of open() and close() and the calls to suspend() and resume(). They also say it reflects only calls made through this object.

Nothing else in the class depends on the new fields. playSound, playMusic, channel() and the group stop, pause and volume calls keep forwarding unconditionally, just as before. I deliberately do not make them refuse to run when the speaker is closed. That would change results callers get today and is a separate decision. The tests that call suspend() and resume() on a speaker, and then expect close() to give HSS_OK, behave exactly as before.

A test should pin down these points. A new Speaker reports isOpen() false and isSuspended() false. A successful open() makes isOpen() true. suspend() on an open speaker sets isSuspended(), and resume() clears it. suspend() on a speaker that is not open leaves isSuspended() false. A successful close() clears both. A failing open() leaves isOpen() false. Dispose leaves both false.

@@ -1,5 +1,6 @@
 /*
  * Owns the native speaker object and is the hub for playback. It configures and opens output,
+ * records whether that output is currently open or suspended,
  * plays Sound and Music objects by passing their handles, and hands out Channel objects. It also
  * forwards group stop, pause, unpause and volume calls for sounds and for musics. Dispose destroys
  * the native object once; no finalizer is defined.
@@ -11,6 +12,8 @@
 	public class Speaker : IDisposable
 	{
 		private IntPtr uobj;
+		private bool opened;
+		private bool suspended;
 
 		public Speaker()
 		{
@@ -23,6 +26,8 @@
 				Wrapper.hssSpeaker_destroy(uobj);
 				uobj=IntPtr.Zero;
 			}
+			opened=false;
+			suspended=false;
 		}
 
 		/// <summary>
@@ -39,24 +44,51 @@
 			return Wrapper.hssSpeaker_getBufferLength(uobj);
 		}
 
+		/// <summary>
+		/// Returns the native result unchanged. Only a result equal to Const.HSS_OK marks the
+		/// speaker as open, and a successful open also clears any earlier suspended state. A
+		/// failing open leaves the recorded state as it was.
+		/// </summary>
 		public int open(uint freqmix, uint bps, bool stereo, uint maxmodchannels,uint maxsfxchannels)
 		{
-			return Wrapper.hssSpeaker_open(uobj,freqmix,bps,stereo,maxmodchannels,maxsfxchannels);
-		}
-
+			int result=Wrapper.hssSpeaker_open(uobj,freqmix,bps,stereo,maxmodchannels,maxsfxchannels);
+			if(result == Const.HSS_OK) {
+				opened=true;
+				suspended=false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the native result unchanged. Only a result equal to Const.HSS_OK marks the
+		/// speaker as closed and no longer suspended.
+		/// </summary>
 		public int close()
 		{
-			return Wrapper.hssSpeaker_close(uobj);
-		}
-
+			int result=Wrapper.hssSpeaker_close(uobj);
+			if(result == Const.HSS_OK) {
+				opened=false;
+				suspended=false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Marks the speaker as suspended only while it is open; a closed speaker has no output
+		/// to suspend.
+		/// </summary>
 		public void suspend()
 		{
 			Wrapper.hssSpeaker_suspend(uobj);
+			if(opened) {
+				suspended=true;
+			}
 		}
 
 		public void resume()
 		{
 			Wrapper.hssSpeaker_resume(uobj);
+			suspended=false;
 		}
 
 		/// <summary>
@@ -74,6 +106,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True after an open() that returned Const.HSS_OK, until a successful close() or
+		/// Dispose. Reflects only calls made through this object.
+		/// </summary>
+		public bool isOpen()
+		{
+			return opened;
+		}
+
+		/// <summary>
+		/// True after suspend() on an open speaker, until resume(), a successful open() or
+		/// close(), or Dispose.
+		/// </summary>
+		public bool isSuspended()
+		{
+			return suspended;
+		}
+
 		public uint maxChannelMusics()
 		{
 			return Wrapper.hssSpeaker_maxChannelMusics(uobj);
